A language option that gives its culture as a numeric locale id, such as 1025, is treated as an unknown culture, so the target loses its right-to-left setting and its locale id. Accept decimal locale ids there too, and keep culture names working as today.

DetectCultureInfo passes lang straight to the string overload of CultureInfo.GetCultureInfo, which expects a culture name. A text such as "1025" is a locale id, not a name, so that lookup normally throws CultureNotFoundException. The catch block then calls SetRightToLeft(false) and SetLocaleId(null). This is awkward because the method's own result is a locale id: it can write culture.LCID to the target but cannot read the same number as input.

.NET already has a GetCultureInfo overload that takes an int, so I only need to choose the overload from the text. Passing the parsed number directly to SetLocaleId would be shorter, but it would leave the text direction unknown and would let an id without a culture through. With a real CultureInfo, both setters keep working from the same object. I put the choice in a small helper, so the try block still holds one lookup followed by the two setters.

I parse with NumberStyles.None and the invariant culture, so only plain digits count as an id; signs, spaces and hexadecimal forms still go to the lookup by name. Zero needs care, because the int overload throws ArgumentOutOfRangeException for it and the catch block handles only CultureNotFoundException. Zero therefore also stays with the lookup by name, and so does a number too large for an int. A positive id that matches no culture throws CultureNotFoundException, so it ends in the existing fallback. The comment on that catch and the summary at the top should mention ids as well.

With "1025", the present code normally sets right-to-left to false and the locale id to null; the new code finds Arabic (Saudi Arabia) and sets true and 1025. With "ar-SA", both take the lookup by name and give the same result. Tests should pin down those two inputs, a left-to-right id such as "1033", and "0" and "4096", neither of which may let a new exception escape.

@@ -1,7 +1,7 @@
 /*
  * Applies language attribute arguments to the target. A matching first text turns on Bidi, and a
- * culture name found in the second argument's options sets right-to-left and the locale id from
- * .NET culture data. The first text may then select an enum option.
+ * culture name or numeric locale id found in the second argument's options sets right-to-left and
+ * the locale id from .NET culture data. The first text may then select an enum option.
  */
 using System;
 
@@ -34,16 +34,29 @@
     {
         try
         {
-            var culture = System.Globalization.CultureInfo.GetCultureInfo(lang);
+            var culture = FindCulture(lang);
 
             GetTarget().SetRightToLeft(culture.TextInfo.IsRightToLeft);
             GetTarget().SetLocaleId((int?)culture.LCID);
         }
-        catch (System.Globalization.CultureNotFoundException) // No locale in lang parameter.
+        catch (System.Globalization.CultureNotFoundException) // No known culture name or locale id in lang parameter.
         {
             GetTarget().SetRightToLeft(false);
             GetTarget().SetLocaleId(null);
         }
+    }
+
+    // Text made only of digits is taken as a locale id, anything else as a culture name.
+    private static System.Globalization.CultureInfo FindCulture(string lang)
+    {
+        int localeId;
+        // Zero is left to the lookup by name, since GetCultureInfo(int) rejects it with
+        // ArgumentOutOfRangeException instead of CultureNotFoundException.
+        if (int.TryParse(lang, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out localeId)
+            && localeId > 0)
+            return System.Globalization.CultureInfo.GetCultureInfo(localeId);
+
+        return System.Globalization.CultureInfo.GetCultureInfo(lang);
     }
 
     private void DetectCultureInfo(string str, AttributeCollection p)
